The search box on the F-GAS machine list treats everything typed as one phrase that must appear inside a single field. Typing a client and a town, or a responsible person's first name before the surname, finds nothing even when the machine is there. Address and town cannot be searched at all, and the maintenance date is not compared in the day/month/year form the query returns. Users should be able to type several words in any order and get the machines where every word is found somewhere among those details. A box holding only spaces should list everything.

The search today takes the whole text of txtListaFGasCerca, doubles its apostrophes and drops it into five LIKE comparisons joined with or. Each comparison needs the entire text, spaces included, to sit inside one value: the client name, the appliance description, the responsible party, RFISPROVA or the maintenance date. That works for one word or an exact fragment, and fails as soon as someone combines two facts they know about a machine. Combining facts is the natural way to narrow a long list.

Take a machine whose client is "Hotel" and whose town expression gives "Lecco (LC)". Typing "Hotel Lecco" now asks for '%Hotel Lecco%' in each of the five values, and none of them contains that phrase, so the row is lost. The town is not compared at all, so "Lecco" alone also misses unless the word happens to be in another value. The responsible person has a similar trouble: the expression puts surname before name, so typing the first name followed by the surname finds nothing.

The date has a subtler mismatch. The SELECT returns it through format with 'dd/MM/yyyy', while the filter compares the bare Macchine.scadenzamanutenzione column. A search for "05/03/2025" therefore depends on how the server turns a date into text by itself, which may or may not agree with the formatted value. The comment above the filter claims that it mirrors the displayed expressions, but for this column it does not. I want the formatted value compared, so the claim becomes true.

My approach is to split the text on spaces and build one parenthesised group per word. Inside a group the word may match any field, and the groups are joined with and. For "Hotel Lecco" the first group is satisfied by Clienti.rag_soc and the second by the town expression, so the row appears. For "Lecco Hotel" the same two groups come out in the other order, with the same result. The joins that supply T_comuni, Marche and Clienti are already in the FROM clause, so the new comparisons need nothing more from the query.

An alternative would be to glue all the fields into one long string and compare each word with that. I reject it because these expressions are built with +, and a missing part would probably make the whole concatenation null, hiding a row because one unrelated column is empty. Separate comparisons joined with or let an empty address fail by itself while the client name still matches, which is how the present filter already treats its fields. Filtering the fetched JObject rows in memory is another option, but it would move the search away from the query that does it today for no clear gain.

The mismatch on the date comes from writing the same expression twice, once in the SELECT and once in the filter. I therefore want each computed column held once as a constant and used in both spots. The appliance expression differs slightly today: the SELECT ends it with a parenthesis and a space, the filter with the parenthesis only. I keep the SELECT version so the returned value stays as it is. The extra trailing space cannot affect the search, because a word never contains a space. The aliases Apparecchio, indirizzo, comune, responsabile and scadenzamanutenzione stay too, since the adapter probably reads the rows by those names.

What changes for somebody who already uses the box? Apart from the date, a phrase that matches inside one field today still matches, because each of its words is in that same field. The results can only grow: words may now be spread over several fields, and address and town count as well. A date typed in some other form that the raw column happened to match may stop matching, which is the price of comparing what the query returns. The WHERE conditions on client type and apparecchiofgas and the ORDER BY stay untouched.

Spaces deserve care. Today a box holding a single space has length greater than zero, so it filters on '% %' and drops any row with no space in the compared values. With empty pieces removed from the split, that input yields no words and no filter, the same as an empty box. A trailing space, which appears for a moment each time someone types a second word, likewise stops narrowing the list by itself. Apostrophes do not split a word: "dell'acqua" stays whole and becomes "dell''acqua" in the literal, as it does now.

The method that builds the filter only needs a string and returns a string, so it can stay apart from the view lookup and the fetch. Each word costs seven comparisons, and a query of two or three words remains modest. The screen is opened from another activity through a plain intent on typeof(pagWebAssFGas), and neither the class nor its way of starting changes.

A test should pin down that an empty text and a text of only spaces give no filter, that "Hotel Lecco" gives two groups joined with and, and that doubled or trailing spaces add no group. Against real data I would check that word order does not matter, that a town alone finds its machines, and that a date typed as day, month and year finds the rows carrying it. It still has to be checked that the server accepts format inside a LIKE comparison, though it already accepts it in the SELECT.

@@ -2,6 +2,8 @@
  * Lists F-GAS machines of type-1 clients with their next maintenance date, and opens the machine's
  * F-GAS sheet on tap. loadFGas builds the query from the search box text, fetches rows through
  * UtilityArchivi and binds a new adapter. It runs once in OnCreate and again on every text change.
+ * The search text is split into words: a machine is listed when every word is found in at least one
+ * of the searched fields, in any order.
  */
 using System;
 using Android.App;
@@ -21,6 +23,17 @@
     {
         UtilityArchivi ua = new UtilityArchivi();//ex classe creata per accedere a mysql
         string sql;
+        // Computed columns of the query. The SELECT and the search filter share these expressions,
+        // so the search compares the same values that the query returns.
+        const string sqlApparecchio = "Marche.Descrizione + ' ' + Macchine.Modello + ' (' + Macchine.[RFIS_SCALI] + ') '";
+        const string sqlIndirizzo = "Macchine.IndUbicazione + ', ' + Macchine.numero";
+        const string sqlComune = "T_comuni.Descrizione + ' (' + T_comuni.prov + ')'";
+        // The iif gives responsabileragsoc when it is not null and falls back to surname plus name.
+        const string sqlResponsabile = "iif(Not IsNull(macchine.responsabileragsoc) ,macchine.responsabileragsoc,Macchine.ResponsabileCognome + ' ' + Macchine.ResponsabileNome)";
+        const string sqlScadenza = "format(Macchine.scadenzamanutenzione, 'dd/MM/yyyy')";
+        // Fields in which each word of the search box is looked for.
+        static readonly string[] campiRicerca = { "Clienti.rag_soc", sqlApparecchio, sqlResponsabile,
+            sqlIndirizzo, sqlComune, "Macchine.RFISPROVA", sqlScadenza };
         ListView listListaFGas;
         EditText txtListaFGasCerca;
         protected override void OnCreate(Bundle savedInstanceState)
@@ -54,25 +67,11 @@
 
         private void loadFGas()
         {
-            string strfiltro1 = "";
             txtListaFGasCerca = FindViewById<EditText>(Resource.Id.txtListaFGasCerca);
-            if (txtListaFGasCerca.Text.Length > 0)
-            {
-                // Doubling apostrophes keeps the user's text inside each LIKE literal.
-                string cerca = txtListaFGasCerca.Text.Replace("'", "''");
-                // The five alternatives mirror the displayed Apparecchio, responsabile, test and
-                // maintenance expressions, so the search matches what the list shows.
-                strfiltro1 = strfiltro1 + " and    (Clienti.rag_soc like '%" + cerca + "%'" +
-                                            "      or     Marche.Descrizione + ' ' + Macchine.Modello + ' (' + Macchine.[RFIS_SCALI] + ')' like '%" + cerca + "%'" +
-                                            "      or     iif(Not IsNull(macchine.responsabileragsoc) ,macchine.responsabileragsoc,Macchine.ResponsabileCognome + ' ' + Macchine.ResponsabileNome) like '%" + cerca + "%'" +
-                                            "      or     Macchine.RFISPROVA like '%" + cerca + "%'" +
-                                            "      or     Macchine.scadenzamanutenzione like '%" + cerca + "%') ";
-            }
-            // The iif shows responsabileragsoc when it is not null and falls back to surname plus
-            // name. For example, a null company name with Rossi and Mario gives "Rossi Mario".
-            sql = "SELECT      Macchine.IdMacchine, Macchine.IdCliente, Marche.Descrizione + ' ' + Macchine.Modello + ' (' + Macchine.[RFIS_SCALI] + ') ' as Apparecchio, Macchine.RFISPROVA, Macchine.IndUbicazione + ', ' + Macchine.numero AS indirizzo, " +
-$"                              T_comuni.Descrizione + ' (' + T_comuni.prov + ')' AS comune, iif(Not IsNull(macchine.responsabileragsoc) ,macchine.responsabileragsoc,Macchine.ResponsabileCognome + ' ' + Macchine.ResponsabileNome) AS responsabile, " +
-$"                              format(Macchine.scadenzamanutenzione, 'dd/MM/yyyy') as scadenzamanutenzione, Marche.IdMarca, Clienti.rag_soc AS cliente, clienti.tipo, 'F-GAS' as Imp,  Macchine.apparecchiofgas " +
+            string strfiltro1 = filtroRicerca(txtListaFGasCerca.Text);
+            sql = $"SELECT      Macchine.IdMacchine, Macchine.IdCliente, {sqlApparecchio} as Apparecchio, Macchine.RFISPROVA, {sqlIndirizzo} AS indirizzo, " +
+$"                              {sqlComune} AS comune, {sqlResponsabile} AS responsabile, " +
+$"                              {sqlScadenza} as scadenzamanutenzione, Marche.IdMarca, Clienti.rag_soc AS cliente, clienti.tipo, 'F-GAS' as Imp,  Macchine.apparecchiofgas " +
 $"                  FROM        (((Macchine LEFT OUTER JOIN T_comuni ON Macchine.idComune = T_comuni.IdComune) LEFT OUTER JOIN Marche ON Macchine.IdMarca = Marche.IdMarca) LEFT OUTER JOIN Clienti ON Macchine.IdCliente = Clienti.IdCliente) " +
 $"                   WHERE       clienti.tipo=1 and Macchine.apparecchiofgas <> 0 {strfiltro1} " +
 $"                 ORDER BY    Macchine.scadenzamanutenzione, Clienti.rag_soc";
@@ -88,5 +87,28 @@
             ListaListaAssFGas adapterUtenti = new ListaListaAssFGas(this, jObject);
             listListaFGas.Adapter = adapterUtenti;
         }
+
+        // Returns one " and (...)" group per word of the text. Without words, as with only spaces,
+        // it returns an empty string and every machine is listed.
+        private string filtroRicerca(string testo)
+        {
+            string filtro = "";
+            foreach (string parola in testo.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Doubling apostrophes keeps the user's text inside each LIKE literal.
+                string cerca = parola.Replace("'", "''");
+                string condizioni = "";
+                foreach (string campo in campiRicerca)
+                {
+                    if (condizioni.Length > 0)
+                    {
+                        condizioni = condizioni + " or ";
+                    }
+                    condizioni = condizioni + campo + " like '%" + cerca + "%'";
+                }
+                filtro = filtro + " and (" + condizioni + ")";
+            }
+            return filtro;
+        }
     }
 }
